When the strip-chart measurement publishes new results while the parent application is recalling a state, the limits are not tested against them, and nothing makes up for it afterwards. The pass/fail outcome can therefore stay out of date after the recall until another result arrives.

Please have the limits catch up when the recall finishes. If any results arrived during it, every limit should be tested again once, however many there were, provided the measurement is active at that point. A recall during which no results arrived should trigger no extra test, and results outside a recall should be handled as they are today.

The ResultsChanged handler, UpdateDataResults, begins by looking at m_recalling and returns straight away when it is true. OnRecalling sets that flag and OnRecall clears it, and neither does anything else. Staying quiet during a recall is sensible, because limit settings and data are probably only half restored at that moment. The weakness is that the handler leaves no trace of having skipped anything, so when the recall ends OnRecall has no way to know that a test is owed.

Take the sequence StateRecalling, ResultsChanged, StateRecalled. Under the present lines m_recalling becomes true, the handler returns, and m_recalling becomes false again. That is zero full tests for a result that did arrive. If the measurement is stopped or sweeping slowly, the stale outcome may remain on show for a good while. What I want is for the skipped event to set a second flag, m_resultsPending, which OnRecall consumes: the same sequence then gives exactly one full test, at the end of the recall.

A flag is enough; a counter or a queue would add nothing. A full test covers every limit, and it presumably reads whatever data is current, so three ResultsChanged events during one recall call for the same single test as one event does. With three events m_resultsPending is simply set to true three times, and OnRecall sees true once. With no events it stays false and OnRecall only clears m_recalling, as it does now. I prefer that to testing unconditionally after every recall, which would be simpler but would do work, and could change the outcome, when no new result was ever published.

The test itself should not exist twice. The body that follows the recall check already re-tests every limit under the shared state lock, so I give that body its own method, RetestAllLimits, and let both UpdateDataResults and OnRecall call it. Outside a recall the path is then the recall check followed by the same body as before, and the catch-up takes the same lock for the same work.

The two flags have to be read and written together. Results may well be raised on a different thread from the recall events. Without protection, the handler could see m_recalling as true, lose the processor while OnRecall clears it and finds nothing pending, and only then record the pending result, which would sit there until some later recall. A small private lock, m_recallLock, closes that gap. I do not reuse m_stateLock for this, because OnRecalling would then have to wait for any full test in progress merely to set a flag. The new lock is always released before RetestAllLimits runs, so the two locks are never nested by this code.

The catch-up is conditional on _meas.IsActive. A recall can plausibly switch to another measurement, and testing limits for one that is no longer active serves nobody; entry changes already follow the same rule. In that case the pending flag is still cleared, so an old result does not trigger a test after some unrelated later recall. The ordinary ResultsChanged path gets no such check, since it has none today and that behaviour should not shift.

One consequence deserves attention: the full test can now run inside the StateRecalled event. The measurement passes its SyncRoot as the state lock, so if another thread holds that lock, the thread raising StateRecalled will wait for it. An exception that escapes the test would likewise surface from that event instead of from ResultsChanged. I think both are acceptable, but it still has to be checked that nothing raising StateRecalled holds a lock that a SyncRoot holder is waiting for.

Tests should pin down the number of full tests per sequence: one for a single result during a recall, one for several, none for a recall without results, and none when the measurement is inactive at the end. A second, empty recall after a catch-up should add none, which proves that the flag is consumed. A result outside a recall should still be tested immediately. The header comment says the event is ignored during a recall, so it has to describe the deferral instead.

@@ -2,8 +2,9 @@
  * Keeps strip-chart limit results current by reacting to events. A change to any bar-graph
  * display, amplitude or state entry re-tests just that limit and recomputes the combined result,
  * but only while the measurement is active. A ResultsChanged event from the measurement re-tests
- * every limit under the shared state lock. That event is ignored between the parent application's
- * StateRecalling and StateRecalled events.
+ * every limit under the shared state lock. Between the parent application's StateRecalling and
+ * StateRecalled events that re-test is put off: if any results arrived in the meantime, every
+ * limit is re-tested once on StateRecalled, provided the measurement is active then.
  */
 using System.Diagnostics;
 using BriroDor.Application;
@@ -20,7 +21,11 @@
 
         private IDataDictionary m_data;
         private object m_stateLock;
+
+        // Guards the two recall flags below. Never held while limits are being tested.
+        private readonly object m_recallLock = new object();
         private bool m_recalling;
+        private bool m_resultsPending;
 
         private StripChartMeasurement _meas;
 
@@ -93,9 +98,21 @@
 
         private void UpdateDataResults(object sender, System.EventArgs e)
         {
-            if (m_recalling)
-                return;
+            lock (m_recallLock)
+            {
+                if (m_recalling)
+                {
+                    // OnRecall tests these results once the recall is over.
+                    m_resultsPending = true;
+                    return;
+                }
+            }
 
+            RetestAllLimits();
+        }
+
+        private void RetestAllLimits()
+        {
             try
             {
                 // Both steps run inside the lock, so the LimitFail reset, the re-tests and the
@@ -118,12 +135,28 @@
 
         private void OnRecalling(object sender, System.EventArgs e)
         {
-            m_recalling = true;
+            lock (m_recallLock)
+            {
+                m_recalling = true;
+            }
         }
 
         private void OnRecall(object sender, System.EventArgs e)
         {
-            m_recalling = false;
+            bool retest;
+            lock (m_recallLock)
+            {
+                m_recalling = false;
+                retest = m_resultsPending;
+                m_resultsPending = false;
+            }
+
+            // The recall may have left this measurement inactive; the skipped results are then
+            // dropped.
+            if (retest && _meas.IsActive)
+            {
+                RetestAllLimits();
+            }
         }
     }
 }
